Several values on the detail record are coded. The task type uses -1 for "no task", the page-entry marker is one of two fixed strings, the fee link depends on a flag as well as a url, and the permission value is a set of bits. Each consumer has to know those codes and repeat the comparisons, which is easy to get wrong. Let the record itself answer whether it has a task type, which list the user came from, whether there is a fee link to open, and whether a given permission is held. Stored and transmitted fields must stay as they are.

DataDetailInfo is a plain carrier: each property is an auto-property with a DataMember tag and a Field tag, and nothing on the type says how a value is to be read. That is fine for ReplyCount-like numbers, but TaskType, Tag, FeeUrl and Right need interpretation before a page can act on them. The meaning of Tag lives only in a comment, and for TaskType and Right the comments give just a label.

The clearest case is TaskType. The code that fills the record writes -1 when the task has no flag, yet the property comment says only that it is a task type. Someone reading the class would reasonably assume that 0 means missing, because the class summary says unset ints read as 0. With TaskType at -1, a check such as TaskType != 0 says there is a type, which is wrong. HasTaskType compares against NoTaskType, so -1 gives false and 3 gives true.

Zero deserves a deliberate decision there. A freshly constructed record has TaskType 0, and HasTaskType answers true for it. I considered treating every value below 1 as missing, but the filling code casts a flag to int, and a flag of 0 is probably a legitimate kind of task. Hiding it would lose information, so only -1 counts as absent, and the method's comment says so to keep the next reader from guessing.

Right is combined bit by bit: the filling code does info.Right | 8192, so the value is a mask even though its comment just says permission. The trap is equality. Take a record holding 128 and then given 8192, which makes 8320. Today a consumer writing Right == 8192 gets false although the permission is there, and one writing Right > 0 gets true for any permission at all. HasRight(8192) on 8320 computes 8192 and compares it with 8192, so it returns true; on a plain 128 the intersection is 0 and it returns false.

I compare the intersection with the requested mask rather than with zero. If a caller passes two bits together, the natural reading of "has this right" is that both are held, so HasRight(8320) on 128 is false. Comparing with the mask also behaves for the highest bit, where a "greater than zero" test would fail on a negative int. A request for 0 would satisfy the mask comparison trivially, so I reject it explicitly: asking for no permission should not read as having one.

Tag carries its two codes in a comment, DataList for the record list and myOB for the user's own task list. The second is easy to mistype, and a mistyped literal compiles happily and simply never matches. Putting both strings in constants on the class gives writers and readers one spelling, and IsFromDataList and IsFromMyTask cover the question pages actually ask. The comment then points to those constants while still stating what each one stands for.

The comparison on Tag stays exact. C# string equality is ordinal and accepts null on the left, so a record whose Tag was never assigned answers false to both questions instead of throwing. I thought about ignoring case, but the comment defines the codes with specific casing, and accepting "MYOB" here while other code may compare exactly would only create a quiet disagreement. An unknown marker also answers false to both, which is honest.

For the fee, IsFeeShow and FeeUrl are two separate properties that a page must combine. The flag can be true with FeeUrl still null, since a string property starts out as null and nothing ties the two together. A page looking only at IsFeeShow would then render a link leading nowhere. HasFeeLink requires the flag and a non-empty url: true with null gives false, true with some url gives true, and false with a url gives false as well, because the flag says the fee is not to be shown.

I want these to be methods and not read-only properties. The fields that travel are properties tagged DataMember and Field, and whatever walks them is probably reflection based. A computed property could catch the attention of such code, for instance one that expects a Field tag on every property it meets. Methods and constants avoid that question, and none of them carries a tag. The existing tags, types and names all stay put, so callers that assign Right, TaskType or IsFeeShow directly go on compiling and get the same values.

An alternative for Right would be a flags enum naming every permission. That would be nicer to read, but I know only a couple of the numbers and not what they mean, and changing the property's type would break callers that or an int into it. The mask question can be answered correctly with an int parameter now, and an enum could still be cast into it later. Likewise I leave the filling code's own arithmetic alone, since it is already correct.

The comments need to move with this. The file header should say that the constants and methods only interpret held values and carry no tags, so its remark about Field tags is not misread. The class summary should point at the methods, and the comments on the four properties should mention the code they hold. One thing still has to be checked: that EntityBase does not already define members with these names, though they are specific enough that a clash is unlikely.

Tests should pin the boundaries more than the happy paths: TaskType at -1, 0 and a positive value; Right at 8320 asked for 8192, for 8320 and for an unheld bit, plus a request for 0; Tag null, each known code and a differently cased one; and the fee flag with a null url, an empty one and a real one. A check that the constants equal -1, "DataList" and "myOB" is also worthwhile, because those values are shared with code outside this class.

@@ -2,7 +2,8 @@
  * Holds the detail state for one record: a reply count, sign and check IDs, task and object types,
  * fee display flags, a permission value and the employee lists for checking and signing. It
  * derives from EntityBase. None of its Field tags passes an isUpdate argument, so every property
- * keeps the default IsUpdate true.
+ * keeps the default IsUpdate true. The constants and the Has/Is methods only interpret values
+ * the record already holds; they carry no DataMember or Field tag.
  */
 using ZalvoLio.Mobile.Model.Domain;
 using System;
@@ -14,6 +15,8 @@
     /// <summary>
     /// IDs, counts and Right are non-nullable ints, so an unset value reads as 0. CheckList and
     /// SignList are List&lt;CoEmployeeInfo&gt; tagged String, and they stay null until assigned.
+    /// TaskType, FeeUrl, Tag and Right need interpretation: read them through HasTaskType,
+    /// HasFeeLink, IsFromDataList, IsFromMyTask and HasRight instead of comparing raw values.
     /// </summary>
     public class DataDetailInfo : EntityBase
     {
@@ -39,11 +42,25 @@
         public int CheckID { get; set; }
 
         /// <summary>
-        /// 任务类型
+        /// 任务类型，没有任务时为NoTaskType
         /// </summary>
         [DataMember()]
         [Field("TaskType", DataType.Int32)]
         public int TaskType { get; set; }
+
+        /// <summary>
+        /// Value of TaskType on a record that has no task type.
+        /// </summary>
+        public const int NoTaskType = -1;
+
+        /// <summary>
+        /// True when TaskType holds a task type. Only NoTaskType counts as missing; 0 is treated
+        /// as a type like any other.
+        /// </summary>
+        public bool HasTaskType()
+        {
+            return TaskType != NoTaskType;
+        }
 
         /// <summary>
         /// 是否显示费用
@@ -53,11 +70,20 @@
         public bool IsFeeShow { get; set; }
 
         /// <summary>
-        /// 点击查看费用的url
+        /// 点击查看费用的url，是否可点击由HasFeeLink判断
         /// </summary>
         [DataMember()]
         [Field("FeeUrl", DataType.String)]
         public string FeeUrl { get; set; }
+
+        /// <summary>
+        /// True when the fee is to be shown and there is a url to open for it. IsFeeShow alone
+        /// does not guarantee that FeeUrl is filled.
+        /// </summary>
+        public bool HasFeeLink()
+        {
+            return IsFeeShow && !string.IsNullOrEmpty(FeeUrl);
+        }
 
         /// <summary>
         /// 是否审批费用
@@ -67,11 +93,37 @@
         public bool IsFeeCheck { get; set; }
 
         /// <summary>
-        /// 从何处进入该页面的标记，DataList=资料列表，myOB=我的任务列表
+        /// 从何处进入该页面的标记，DataListTag=资料列表，MyTaskTag=我的任务列表
         /// </summary>
         [DataMember()]
         [Field("Tag", DataType.String)]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Value of Tag when the page is entered from the data list (资料列表).
+        /// </summary>
+        public const string DataListTag = "DataList";
+
+        /// <summary>
+        /// Value of Tag when the page is entered from the user's own task list (我的任务列表).
+        /// </summary>
+        public const string MyTaskTag = "myOB";
+
+        /// <summary>
+        /// True when Tag is exactly DataListTag. An unset or unknown Tag gives false.
+        /// </summary>
+        public bool IsFromDataList()
+        {
+            return Tag == DataListTag;
+        }
+
+        /// <summary>
+        /// True when Tag is exactly MyTaskTag. An unset or unknown Tag gives false.
+        /// </summary>
+        public bool IsFromMyTask()
+        {
+            return Tag == MyTaskTag;
+        }
 
         /// <summary>
         /// 任务类型
@@ -89,11 +141,20 @@
         public string TypeID { get; set; }
 
         /// <summary>
-        /// 权限
+        /// 权限，按位组合，用HasRight判断
         /// </summary>
         [DataMember()]
         [Field("Right", DataType.Int32)]
         public int Right { get; set; }
+
+        /// <summary>
+        /// True when every bit of the given mask is set in Right. A mask of 0 asks for nothing
+        /// and gives false.
+        /// </summary>
+        public bool HasRight(int right)
+        {
+            return right != 0 && (Right & right) == right;
+        }
 
         /// <summary>
         /// 审批列表
